Report rows on the Career page handle long values badly. Nothing limits a text to one line, so a long club name or blinds value wraps inside a 25-unit row and is cut off. The balance gets only a tenth of the row width, too little for a four-digit amount. The show time and blinds can also run into their icons on narrow screens.

Every text in the row should stay on one line and end in an ellipsis when too wide. The balance should get noticeably more room, and icons and their values should stay clear of each other. Bindings, formats, fonts and row height stay the same.

The report row is a fixed frame around variable text. Its grid has two rows of 25 units and five star columns, and six labels are placed in it. None of those labels says what happens when its text is wider than its cell. A Xamarin.Forms label wraps by default, and a second line at font size 12 or 14 does not fit in 25 units. A long value therefore turns into a stack of lines of which only part can be seen.

The club name suffers first. It is set at size 14 across columns 1 and 2, which is 200 units on a 400-unit row. A short name fits easily, but a name of several long words breaks at a space and asks for two lines in a row that holds one. Club names are probably free text, so the row cannot count on them being short.

The balance has a different problem, because its column is simply too small. The star weights are 25/25/25/10/15, so on a 400-unit row the balance gets 40 units. The F2 format always adds a decimal point and two digits. At size 12 a digit takes roughly six to seven units, so 3.5 shown as "3.50" fits, while 1234.5 shown as "1234.50" needs somewhere around 43 units and does not. A four-digit balance is an ordinary value and should not depend on luck with the screen width.

The third problem lies in the two cells that hold an icon and a text together. The icon is start-aligned and the text is centred over the full cell, so nothing keeps them apart. The clock has a left margin of 10 and a scale of 0.7. If it is square and fills the 25-unit row, it is drawn from about 13.75 to 31.25 units. On a 320-unit row the cell is 80 wide and its centre lies at 40, so a text wider than about 17.5 units touches the icon. "12 h" is wider than that.

All three come from the same gap: each label is written out separately and none of them states a rule for width. I could set a line break mode on each of the six initializers, but they already repeat the same three or four properties, and a seventh label could forget the rule again. I prefer one small helper that builds a report label, white, centred and limited to one line. Each place then states only its font size and, where an icon shares the cell, the space to leave on the left.

For the limit I choose tail truncation over no wrapping. Both keep the text on one line, but no wrapping cuts it off without a sign, and for a balance that is harmful: a clipped amount can look like a smaller, complete one. An ellipsis at the end shows that something is missing and keeps the sign and the leading digits, which carry the most meaning. Shrinking the font would keep everything readable, but it needs measuring per row and would give neighbouring rows different text sizes.

Truncation alone would be a poor answer for the balance, since it would turn "1234.50" into an amount with an ellipsis on a common screen width. So the column has to grow as well. I move the weights to 22/25/25/16/12, which still sum to 100 and can still be read as percentages. On a 400-unit row the columns become 88, 100, 100, 64 and 48. The balance goes from 40 to 64 units, and "12345.50", at roughly 50 units, fits with some room left.

That room comes from the date and time column and from the details image. The first column drops from 100 to 88 units, which should be enough for a date at size 12, though the exact text depends on the converter and is worth a look on a narrow device. The details column drops from 60 to 48 units on a 400-unit row. The image spans both rows, so a square one is already held to 50 units by the height, and the loss there is at most slight. I leave the two middle columns at 25 because the club name and the icon cells need their width.

For the icon cells I considered a nested grid with one column for the icon and one for the text. That adds a layout per cell in a list that creates many of them, for something a margin can do. The text simply gets a left margin equal to the icon's space: the row height plus the icon's own horizontal shift. That is 35 units beside the clock and 20 beside the blinds icon, whose left margin is -5. The text is then centred in what remains of the cell.

The visible effect is that these two texts move to the right. On a 400-unit row the centre of the show time goes from 50 to 67.5 units within its cell, and that of the blinds from 50 to 60. I could keep the old centre by adding the same margin on the right, but then the show time would have only 30 units on that row and 10 on a 320-unit one. Being clear of the icon matters more here than an exact centre. With the left margin alone, "12 h" has 45 units on the 320-unit row and needs about 23.

The margin rests on an icon being no wider than the row is high. A square icon fitted into a 25-unit row meets that, and the scale of 0.7 makes the drawn part smaller still. To make the dependence visible I give the row height a name and use it both for the two row definitions and for the two margins. If someone raises the rows later, the texts move along with the larger icons instead of sliding under them.

The balance label is the one exception to the common look. It is right-aligned and takes its colour from a converter, so it sets its horizontal alignment after it is created, and the existing binding on the text colour takes over from the white. All bindings, string formats and converter parameters stay as they are, as do the column and row spans. The comments that give the old weights, the club name's place in the middle half, and the icon and text sharing a cell have to follow, because they would otherwise be wrong.

Nothing changes for whoever creates the page. The lobby adds it as a tab with the parameterless constructor and the existing test shows it the same way; neither passes anything that concerns the row. The helper and the constant are private, but the class is partial, so it still has to be checked that its other parts do not already use those names. Row height also stays put, at 50 units plus the frame's bottom margin of 4, so scrolling and the number of rows on screen are unaffected.

A test should build one row with a long club name, a balance of 1234.5 and a wide blinds value, and pin down that every label in it uses tail truncation. It should also check the column weights 22, 25, 25, 16 and 12, the left margins of 35 and 20 beside the icons, and the balance's end alignment. A second row with short values such as "3 h" and "3.50" should show the texts unchanged. How the ellipsis is drawn belongs to the platform, so I would check that by eye on a narrow and a wide screen.

@@ -4,7 +4,8 @@
  * inside a ClubListFrame. The date and time labels, the balance colour and the details image each
  * take a value converter through FindResource, which checks the page's own resources before the
  * application's. The cell itself fixes no data; each value comes from bindings resolved against
- * the item the list assigns to the cell.
+ * the item the list assigns to the cell. Every text stays on one line and ends in an ellipsis when
+ * it is wider than the space its cell offers.
  */
 using Garmerel.NativeControls;
 using Garmerel.UtilityClasses;
@@ -16,6 +17,12 @@
 {
     public partial class Career : ContentPage
     {
+        /// <summary>
+        /// Height of each of the two grid rows in a report cell. An icon has to fit inside one row,
+        /// so this is also the most width a square icon can take.
+        /// </summary>
+        private const double ReportRowHeight = 25;
+
         /// <summary>
         /// Looks in the page dictionary first so a page-level resource with the same key takes
         /// precedence, and falls back to the application-wide dictionary when the page has none or
@@ -30,6 +37,24 @@
         }
 
         /// <summary>
+        /// Builds one text of the report row, white and centred in its cell. A second line does not
+        /// fit the row height, so the text is kept on one line and ends in an ellipsis when it is
+        /// too wide. The left margin keeps it clear of an icon in the same cell.
+        /// </summary>
+        private static Label CreateReportLabel(double fontSize, double leftMargin = 0)
+        {
+            return new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(leftMargin, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// Spacing and padding are zeroed so the star columns split the full row width with no gaps
         /// between cells.
         /// </summary>
@@ -41,50 +66,33 @@
                 ColumnSpacing = 0,
                 Padding = new Thickness(0)
             };
-            // Star weights 25/25/25/10/15 sum to 100, so they act as percentages: on a
-            // 400-unit-wide row the columns get 100, 100, 100, 40 and 60 units.
+            // Star weights 22/25/25/16/12 sum to 100, so they act as percentages: on a
+            // 400-unit-wide row the columns get 88, 100, 100, 64 and 48 units. The 64 units of
+            // column 3 leave room for a balance of five digits and two decimals.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
             // Two fixed 25-unit rows make every report cell 50 units tall, plus the frame's bottom
             // margin.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ReportRowHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ReportRowHeight) });
 
-            var dateLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12
-            };
+            var dateLabel = CreateReportLabel(12);
             // The date and time labels bind the same StartDate through the same converter; only
             // the converter parameter, "Date" here and "Time" below, differs between them.
             dateLabel.SetBinding(Label.TextProperty, new Binding("StartDate", converter: (IValueConverter)FindResource("ReportDateAndTime"), converterParameter: "Date"));
             grid.Children.Add(dateLabel, 0, 0);
 
-            var timeLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12
-            };
+            var timeLabel = CreateReportLabel(12);
             timeLabel.SetBinding(Label.TextProperty, new Binding("StartDate", converter: (IValueConverter)FindResource("ReportDateAndTime"), converterParameter: "Time"));
             grid.Children.Add(timeLabel, 0, 1);
 
-            var clubNameLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14
-            };
+            var clubNameLabel = CreateReportLabel(14);
             clubNameLabel.SetBinding(Label.TextProperty, new Binding("ClubName"));
             grid.Children.Add(clubNameLabel, 1, 0);
-            // Spanning columns 1 and 2 gives the club name the top row's middle half, above the
+            // Spanning columns 1 and 2 gives the club name half the width of the top row, above the
             // show-time and blinds cells.
             Grid.SetColumnSpan(clubNameLabel, 2);
 
@@ -97,17 +105,12 @@
                 Margin = new Thickness(10, 0, -10, 0)
             };
             // The clock icon and the show-time label share cell (1,1); the icon is start-aligned
-            // and the label centred, so the icon sits at the left of the cell with the text in the
-            // middle.
+            // and the label is centred in the space that remains to the right of it.
             grid.Children.Add(clockImage, 1, 1);
 
-            var showTimeLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12
-            };
+            // The icon takes up to one row height of width and is shifted right by 10, so the text
+            // may start at 35 units.
+            var showTimeLabel = CreateReportLabel(12, ReportRowHeight + 10);
             // The format appends an hour suffix, so a TableShowTime of 3 shows as "3 h".
             showTimeLabel.SetBinding(Label.TextProperty, new Binding("TableShowTime", stringFormat: "{0} h"));
             grid.Children.Add(showTimeLabel, 1, 1);
@@ -120,25 +123,19 @@
                 Scale = 0.7,
                 Margin = new Thickness(-5, 0, 5, 0)
             };
-            // The blinds icon and label likewise share cell (2,1), icon at the left, text centred.
+            // The blinds icon and label likewise share cell (2,1), icon at the left, text centred
+            // in the rest.
             grid.Children.Add(blindsImage, 2, 1);
 
-            var blindsLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12
-            };
+            // This icon is shifted left by 5, so the text may start at 20 units.
+            var blindsLabel = CreateReportLabel(12, ReportRowHeight - 5);
             blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds"));
             grid.Children.Add(blindsLabel, 2, 1);
 
-            var balanceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12
-            };
+            // The balance is the one right-aligned text, and its colour binding below takes over
+            // from the white that the other labels keep.
+            var balanceLabel = CreateReportLabel(12);
+            balanceLabel.HorizontalOptions = LayoutOptions.End;
             // F2 always shows two decimals, so a Balance of 3.5 reads "3.50"; the second binding
             // sets the text colour from the same value through a converter.
             balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance", stringFormat: "{0:F2}"));
